Marking a list of serials sold, or returning one, stops at the first serial that does not match. The serials before it stay changed, and the reply names only that one. A caller cannot find out beforehand whether a list would go through.

Let both endpoints take an optional `validateOnly=true` query value. The reply should then name every serial that would not match, and any missing staging bin or incomplete item data that would break the run. Stock, summaries and transactions must stay untouched. Requests without the value must behave as they do today.

The mark-sold action works serial by serial. Each one is matched, its flags and bin are set, and it is saved before the next is looked at. The comment beside the save says it plainly: a later serial that is not found returns early, while those already processed stay saved with their summaries adjusted. For one serial that is harmless. For a long list it means a typo near the end leaves most of the list sold and the caller holding a failure reply.

The reply is also thin. The summary on the action says it fails on the first unmatched serial, so a list with several bad entries has to be sent, corrected and sent again to learn about each one. And the retry cannot be the same list, because the serials already sold no longer match: the rule requires IsReceived true with IsIssued and IsPicked false. The sales-return summary says its responses, batching and early return follow mark-sold, so it has the same gap with the flags turned round.

What is missing is a way to ask the question without acting on it. I want the same request body, sent to the same address, to come back with a complete list of what is wrong. An optional query value called validateOnly does that. It defaults to false, so a request that omits it takes the path it takes now, and C# code that calls either action with one argument still compiles.

I considered making the batch all-or-nothing instead. That would change what existing callers get when a list is partly good, and the summary updates go through InventoryHelper, which probably uses its own context, so a transaction around this context might not cover them. That needs a wider look than this file allows. A check that callers opt into changes nobody's results.

I also considered threading the flag through the existing loop, skipping the save and the summaries when it is set. It would reuse the match expression, but every later change to the loop would have to remember which statements are allowed in a check. A separate CheckSerials method that contains no save at all is easier to trust. The price is that the match rule exists a second time, so the comment above the mark-sold match says the two have to change together.

The call sits at the top of the context block in both actions, before the first table is loaded. That position is after the access check, so a caller without access is answered as before. The method receives the context that is already open and does not create another. It repeats the warehouse test with the same company comparison and the same message, then the null-list test with the message "No items found", so those two failures read alike in both modes.

For the candidates I let the database filter on the active flag, the three state flags and the warehouse. Only serial number and EPC are compared in memory, which keeps those string comparisons the same kind as in the real match. One boolean covers both directions. With isReturn false the candidates are received, not issued and not picked; with isReturn true they are not received, issued and picked, which is what the sales-return summary asks for. Reading without tracking fits, since these entities are never written back.

Duplicates need care. In a real mark-sold, a serial listed twice fails the second time because the first pass has already set IsIssued on the tracked entity. The check changes no flags, so a plain lookup would accept both entries and promise something the real run does not deliver. Removing each matched candidate from the list gives the same answer: the second entry finds nothing and is reported.

Take a mark-sold list of A, B, C and D, where A and C are in stock and B and D do not exist. Today A is saved as sold, the reply is "Serial: B not found", and C and D are never examined. With validateOnly=true, A and C are matched, B and D go on the problem list, and the reply has Success false with "Serial: B not found; Serial: D not found". A is still in stock afterwards. With only A and C in the list, the check answers Success true and "Serials successfully checked: 2".

A second example is the list A, A. The real run sells A and then fails on the second entry. The check finds A once, removes it, and reports "Serial: A not found" for the second. The caller learns of the repeat while nothing has moved yet. An empty list has no problems and gives Success true with a count of 0, in line with the summary's statement that an empty list reports success.

A match is not the only thing the real run depends on. The staging bin lookup is read with .Value, which throws when there is none, so a check that looked only at serials could say yes to a run that then fails. I ask for the same bin, using flags false, false, true for a sale and true, false, false for a return, and only when at least one serial matched, because a run with no matches never needs it. In the same spirit a matched serial lacking its item, its UOM or, for a pallet, its package count is reported as incomplete.

An entry may carry only an EPC. Naming it by an empty serial number would make a list of several problems useless, so the check labels such an entry with its EPC. The wording for a serial number keeps the existing "Serial: … not found" form, and a single miss in the check reads just like the real reply.

The check writes no debug log lines of its own and does not store the request payload, because no batch has taken place. It is also only a snapshot: another user can sell a serial between the check and the real run, so the real run keeps its own matching and its own failure reply. The action summaries describe the new mode, so a reader of either endpoint knows that one call can leave stock alone.

Tests should pin the mixed list, the repeated serial, the EPC-only entry and the empty list for both directions, and assert that flags, bin, summaries and transactions are unchanged after each check. A warehouse without a staging bin deserves a case, as does a pallet with no package count. One more should send the mixed list without the query value and confirm that A is still sold and the reply names only B, since that is the behaviour existing callers have.

@@ -8,6 +8,7 @@
  * list to Receiving and, when a company parameter is set, posts the EPCs to POCApi.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JsonDataClass;
@@ -58,12 +59,15 @@
         /// with a message on ACL failure, an unknown or foreign warehouse, a null list, or the
         /// first unmatched serial, and Success true otherwise. An empty but non-null list skips the
         /// loop and still reports success and saves local data.
+        /// With validateOnly=true in the query string the list is only checked: the reply names
+        /// every problem found, not just the first, and no serial, summary, transaction or local
+        /// data is written.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Microsoft.AspNetCore.Mvc.Route("UpdateMarkSoldBySerials")]
         [HttpPut]
-        public async Task<JsonResult> UpdateMarkSoldBySerials(JsonItemSerialList soldList)
+        public async Task<JsonResult> UpdateMarkSoldBySerials(JsonItemSerialList soldList, [FromQuery] bool validateOnly = false)
         {
             JsonBatchResponse resp = new JsonBatchResponse();
             // The logger carries controller, client IP, user and action, so each Log call below
@@ -75,6 +79,10 @@
             {
                 using (var db = new CyrivelDataEntities())
                 {
+                    // A check-only request is answered before anything is loaded or changed.
+                    if (validateOnly)
+                        return new JsonResult(await CheckSerials(db, soldList, false));
+
                     var serialList = soldList.ItemSerialList;
                     // The whole serial table is read into memory once, and matching below runs
                     // over this list. Each lookup in the loop therefore sees the flag changes
@@ -107,6 +115,8 @@
                             // issued nor picked. A serial already sold does not match. If the same
                             // serial appears twice in one request, the second occurrence fails,
                             // since the first already set IsIssued on the tracked entity.
+                            // CheckSerials applies the same rule for validateOnly, so the two have
+                            // to change together.
                             var sn = serials.FirstOrDefault(x => (x.Serial == serial.SerialNo || (serial.EpcNo != null && x.EncodedEPC == serial.EpcNo)) && x.IsReceived && x.IsActive && x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId && x.IsIssued == false && x.IsPicked == false);
                             if (sn != null)
                             {
@@ -123,7 +133,8 @@
                                 db.Entry(sn).State = System.Data.Entity.EntityState.Modified;
                                 // Saved per serial, before the summaries. A later not-found serial
                                 // returns early, but serials already processed in this loop stay
-                                // saved with their summaries adjusted.
+                                // saved with their summaries adjusted. Callers can send the list
+                                // with validateOnly first to find such serials beforehand.
                                 await db.SaveChangesAsync();
 
                                 // Each summary is decremented by the serial's Qty. For example, a
@@ -188,12 +199,14 @@
         /// warehouse. It becomes received, unpicked and unissued, moves to the staging bin chosen
         /// by flags true, false, false, and the summaries grow by its Qty. Responses, batching and
         /// the early return on the first unmatched serial follow UpdateMarkSoldBySerials.
+        /// With validateOnly=true in the query string the list is only checked against these
+        /// conditions, every problem is named in the reply, and nothing is written.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Microsoft.AspNetCore.Mvc.Route("UpdateSalesReturnBySerials")]
         [HttpPut]
-        public async Task<JsonResult> UpdateSalesReturnBySerials(JsonItemSerialList returnList)
+        public async Task<JsonResult> UpdateSalesReturnBySerials(JsonItemSerialList returnList, [FromQuery] bool validateOnly = false)
         {
             JsonBatchResponse resp = new JsonBatchResponse();
             LogHelper Logger = new LogHelper { Controller = "MarkSold", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "UpdateSalesReturnBySerials" };
@@ -202,6 +215,10 @@
             {
                 using (var db = new CyrivelDataEntities())
                 {
+                    // A check-only request is answered before anything is loaded or changed.
+                    if (validateOnly)
+                        return new JsonResult(await CheckSerials(db, returnList, true));
+
                     var serialList = returnList.ItemSerialList;
                     var serials = await db.a_item_serial.ToListAsync();
                     var deliveryOrders = await db.a_delivery_order.ToListAsync();
@@ -339,6 +356,77 @@
         }
 
         /// <summary>
+        /// Answers a validateOnly request without saving anything. IsReturn false checks the list
+        /// for a mark-sold, true for a sales return. Success is true when no problem is found;
+        /// otherwise the message holds all problems, separated by semicolons.
+        /// </summary>
+        private async Task<JsonBatchResponse> CheckSerials(CyrivelDataEntities db, JsonItemSerialList requested, bool isReturn)
+        {
+            JsonBatchResponse resp = new JsonBatchResponse();
+            resp.Success = false;
+
+            // Same replies as the real run for an unknown or foreign warehouse and a null list.
+            var wareHouse = StandardHelper.GetWarehouse(requested.Warehouse);
+            if (wareHouse == null || wareHouse.a_entity.a_entity_group.CompanyId != _userService.GetUserCompanyId())
+            {
+                resp.Message = "Warehouse: " + requested.Warehouse.Code + " not found";
+                return resp;
+            }
+
+            if (requested.ItemSerialList == null)
+            {
+                resp.Message = "No items found";
+                return resp;
+            }
+
+            // A serial can be sold when it is received, not issued and not picked, and returned
+            // when all three flags are the other way round.
+            var warehouseId = wareHouse.WarehouseId;
+            bool inStock = !isReturn;
+            var candidates = await db.a_item_serial.AsNoTracking()
+                .Where(x => x.IsActive && x.IsReceived == inStock && x.IsIssued == isReturn && x.IsPicked == isReturn && x.a_bin.a_zone.WarehouseId == warehouseId)
+                .ToListAsync();
+
+            var problems = new List<string>();
+            int matched = 0;
+            foreach (var serial in requested.ItemSerialList)
+            {
+                // An entry sent with only an EPC is named by it.
+                string label = string.IsNullOrEmpty(serial.SerialNo) && serial.EpcNo != null ? "EPC: " + serial.EpcNo : "Serial: " + serial.SerialNo;
+
+                var match = candidates.FirstOrDefault(x => x.Serial == serial.SerialNo || (serial.EpcNo != null && x.EncodedEPC == serial.EpcNo));
+                if (match == null)
+                {
+                    problems.Add(label + " not found");
+                    continue;
+                }
+
+                // The real run changes the flags of a processed serial, so a repeated entry no
+                // longer matches. Removing the candidate gives the same result here.
+                candidates.Remove(match);
+                matched++;
+
+                // The real run reads these values without a null test.
+                if (match.ItemMasterId == null || match.ItemUomId == null || (match.IsPallet && match.Packages == null))
+                    problems.Add(label + " has incomplete item data");
+            }
+
+            // Every processed serial moves to this staging bin, so it is needed once one matches.
+            if (matched > 0 && StandardHelper.GetStagingBinLocationId(warehouseId, isReturn, false, !isReturn) == null)
+                problems.Add("Staging bin not found");
+
+            if (problems.Count > 0)
+            {
+                resp.Message = string.Join("; ", problems);
+                return resp;
+            }
+
+            resp.Success = true;
+            resp.Message = "Serials successfully checked: " + matched.ToString();
+            return resp;
+        }
+
+        /// <summary>
         /// Propagates a pallet's new state to every serial whose ParentSerialId is the pallet's id,
         /// and recursively to the children of child pallets. IsReturn true gives received, not
         /// picked and not issued; false gives the sold state. Each child also moves to binId, the
